The door's physics step handles point1 and point2 in two hand-copied branches that differ only in which point they read. The snap-stop-sound sequence appears twice, and Activate repeats the body of StartMoving line for line. Any tweak to arrival, stopping or restarting has to be made in several places, and the copies can drift apart without anyone noticing. The door logic should be written once for whichever point is the current target, and restarting should go through one path. What the door does, the sounds it plays and the public members it exposes must not change.

FixedUpdate starts by branching on followingFirstPoint. Each branch makes the same three-way decision against its own point. If the door is within speed × 0.05 of the point and has not stopped yet, it snaps its transform onto the point, sets hasStopped, stops the AudioSource, plays endSound and zeroes the Rigidbody2D velocity. If it is farther away and still moving, it sets the velocity to the normalized offset times speed. If it is farther away but has stopped, it calls StartMoving. The second branch repeats this with point2 in place of point1. The only other differences are an explicit `return` and a few comments that exist only in the first copy.

Those differences are the weakness. The explanatory comments about the arrival distance, the hasStopped latch and the restart after DoorPosChanger moves a point sit only in the point1 branch, so a reader of the point2 branch gets no explanation. Someone who changes the arrival rule, say the 0.05 factor or the order of the stop steps, has to remember to change it twice. The arrival check also computes `point1.position - transform.position` twice, once for the magnitude and again for the direction.

Activate has the same problem on a smaller scale. After checking the id and flipping followingFirstPoint, it clears hasStopped, plays startSound through Sound.Play and restarts the looping source. That is exactly the body of StartMoving, in the same order. If the restart sound handling ever changes, Activate and StartMoving could end up disagreeing about what starting a door means.

I want FixedUpdate to pick the target once and then run a single copy of the decision. I will read `followingFirstPoint ? point1.position : point2.position` into a local and compute the offset from the door's position once. That offset feeds both the magnitude comparison and the normalized velocity. The stop sequence moves into a small private helper that takes the target position, so the arrival branch reads as "if not yet stopped, stop at the target". The helper keeps the original order: snap the transform, latch hasStopped, stop the source, play endSound at the new position, zero the velocity. Playing the sound after the snap matters because Sound.Play receives the transform's position, which must already be the target's position, as it is today.

The code offers another option: keep two branches and only pull out the stop helper. That would still leave two copies of the distance check and the velocity line, differing only in the point they read. Choosing the point once removes the reason for the branches altogether. I also prefer a ternary on the positions over choosing a Transform and reading it later. It reads as clearly, and it only touches the point that is actually followed. When followingFirstPoint is false, point1 is never read, just as in the present code. So a door whose unused point is unset behaves no differently.

The `return` statements in the current first branch have no effect on behaviour. The early `return` when hasStopped is true sits at the end of the method's work either way, and so does the `return` after StartMoving. Turning the latch into `if (!this.hasStopped)` around the helper call keeps the same meaning: a door that is already stopped at its target does nothing further on later steps. The restart path keeps its comment about DoorPosChanger and still calls StartMoving. The door plays the start sound at once and only gets its velocity on the next step, when hasStopped is false and the distance is still above the threshold.

Activate becomes the id check, the flip of followingFirstPoint and a call to StartMoving. StartMoving clears hasStopped, plays startSound and calls source.Play, which is what Activate does inline today, so the sequence of effects is identical. Its comment, that each activation reverses the target and clears the stop latch, stays true. StartMoving and Activate stay public with their current signatures. id, speed, point1, point2, followingFirstPoint, startSound and endSound stay public fields, so setup code that assigns them keeps working, and so does the scan over all DoorScript instances.

Two examples. A door from the part prefab has speed 2, so the threshold is 0.1. Say followingFirstPoint is false and the door sits 0.05 below point2. Today the else-if branch sees 0.05 < 0.1, snaps to point2, stops and plays the end sound. With the new code the target is point2's position, the offset magnitude is 0.05, and StopAt(point2.position) does the same things in the same order. Now say the door is 1.5 units from point1 with followingFirstPoint true and hasStopped false. Both versions set the velocity to the unit direction times 2, a speed of 2 toward point1. Only the new version computes the offset once instead of twice.

Each step now reads the chosen point's position once and the door's position once to compute the offset. Nothing moves them between those reads inside one FixedUpdate, so caching them in locals cannot change a result. Speed 0 still gives a threshold of 0. The magnitude can never be below 0, so the door never snaps. As today, it would get a zero velocity while unstopped.

A test should pin down the two arrival cases, one per point, for snapping, the latch and velocity: stepping a door that is already within the threshold leaves it exactly on its point, with zero velocity and hasStopped set, and a second step changes nothing. A second test should move a stopped door's target away and check that the next step restarts it and the step after gives it a velocity toward the point. A third should check that Activate with the wrong id does nothing, while the matching id flips the target and clears the latch, just as StartMoving does.

@@ -31,48 +31,34 @@
 
   private void FixedUpdate()
   {
-    if (this.followingFirstPoint)
+    Vector3 target = this.followingFirstPoint ? this.point1.position : this.point2.position;
+    Vector3 offset = target - this.transform.position;
+    // The arrival distance scales with speed: at speed 4, the door snaps once within 0.2 units.
+    if (offset.magnitude < this.speed * 0.05f)
     {
-      // The arrival distance scales with speed: at speed 4, the door snaps once within 0.2 units.
-      if ((this.point1.position - this.transform.position).magnitude < this.speed * 0.05f)
-      {
-        // hasStopped latches, so the snap, sound and zeroed velocity run only once per arrival.
-        if (this.hasStopped)
-          return;
-        this.transform.position = this.point1.position;
-        this.hasStopped = true;
-        this.source.Stop();
-        Sound.Play(this.endSound, (Vector2) this.transform.position, transform: this.transform);
-        this.rb.velocity = Vector2.zero;
-      }
-      else if (!this.hasStopped)
-      {
-        this.rb.velocity = (Vector2) ((this.point1.position - this.transform.position).normalized * this.speed);
-      }
-      else
-      {
-        // The door is stopped but away from its target, for example after DoorPosChanger moved the
-        // point, so it plays the start sounds and moves again on the next step.
-        this.StartMoving();
-        return;
-      }
-    }
-    else if ((this.point2.position - this.transform.position).magnitude < this.speed * 0.05f)
-    {
-      if (this.hasStopped)
-        return;
-      this.transform.position = this.point2.position;
-      this.hasStopped = true;
-      this.source.Stop();
-      Sound.Play(this.endSound, (Vector2) this.transform.position, transform: this.transform);
-      this.rb.velocity = Vector2.zero;
+      // hasStopped latches, so the snap, sound and zeroed velocity run only once per arrival.
+      if (!this.hasStopped)
+        this.StopAt(target);
     }
     else if (!this.hasStopped)
     {
-      this.rb.velocity = (Vector2) ((this.point2.position - this.transform.position).normalized * this.speed);
+      this.rb.velocity = (Vector2) (offset.normalized * this.speed);
     }
     else
+    {
+      // The door is stopped but away from its target, for example after DoorPosChanger moved the
+      // point, so it plays the start sounds and moves again on the next step.
       this.StartMoving();
+    }
+  }
+
+  private void StopAt(Vector3 target)
+  {
+    this.transform.position = target;
+    this.hasStopped = true;
+    this.source.Stop();
+    Sound.Play(this.endSound, (Vector2) this.transform.position, transform: this.transform);
+    this.rb.velocity = Vector2.zero;
   }
 
   public void Activate(int idd)
@@ -82,9 +68,7 @@
     // Each activation reverses the target and clears the stop latch, so the door heads back even
     // if it had not finished moving.
     this.followingFirstPoint = !this.followingFirstPoint;
-    this.hasStopped = false;
-    Sound.Play(this.startSound, (Vector2) this.transform.position, transform: this.transform);
-    this.source.Play();
+    this.StartMoving();
   }
 
   public void StartMoving()
